The waits in the neighbour menu tests do more work than they need. Their conditions look up the same server player, child object and menu rows on every evaluation. A wait that succeeds still copies the whole game log into a failure message nobody reads, and the content found by the update's wait is searched for again straight afterwards. Make these waits cheap, so that test time goes into running the game. Every present check must stay as strict, and a wait that fails must still report its text and the log.

The work in these tests gathers in the conditions given to `RunUntil`. By its name and use it probably advances the game and asks the condition again after each step, so whatever stands inside the lambda is paid for once per step. Code outside the lambdas runs once per test and hardly matters, apart from lookups that directly repeat what a wait has just done.

The update's wait in `Search` starts with `game.Server.Players.Single().NeighborSearchCount > searches`. That goes through the server's players on every evaluation to arrive at what is, for these tests, always the same player. The method already does the same lookup once before tapping the button, to remember the old count. Holding the player from that point turns the first question into a plain comparison of two numbers.

This relies on the server changing its player object in place rather than swapping in a new one. I infer that from how the tests already behave: the use test takes a neighbour from that player once and then waits for its `Used` to turn true, which only works if the server's objects are long-lived. It is still worth checking on the server class. If it were wrong, the wait would run out and fail loudly, not pass wrongly.

The last question of the same wait is `Content(menu) != null`, a search through the menu's children. Once it succeeds, the result is thrown away, and the first test then calls `Content(menu)` three more times for the status line, the button text and the button itself. The limit test does it once more for `_usedStatus`. Letting `Search` return the content its wait ended on removes all four searches.

I prefer returning it to holding a content from before the update. The wait asks for the content to exist after the request, which suggests that the menu may rebuild it, so an object fetched earlier could be stale. The one assigned in the last evaluation is exactly what a fresh search would find, since nothing advances the game between the end of the wait and the assertions. The order of the questions stays the same too: count, request component, busy flag, content.

The wait after 助っ人解除 has its questions in the expensive order. It asks `Row(menu, "助っ人1") == null` first, and `Row` collects all rows and reads the name text of each, because `SingleOrDefault` has to see them all. Only when the row has gone does it ask whether the `Unuse` component is still there, which is a single lookup on the menu. Asking for the component first means the rows are not read while the request is under way.

Take the use test with its two neighbours, and suppose the request component lives for 30 evaluations with the row still in place. The present condition collects the rows 30 times and reads 60 names, and each time it answers false. With the order turned round, the same 30 evaluations make 30 component lookups and read no names. The rows are read only before the component appears and after it has gone, and the wait still ends only when both statements hold together.

Swapping two halves of an `&&` is safe here because neither changes anything. In the moment between the answer and the appearance of the component, the first half is true, but the row is still there, so the wait cannot end early. One small difference remains: a doubled name that exists only while the request runs would no longer make `SingleOrDefault` throw. That was never something this test set out to check, and the final evaluation still reads every row.

I also considered asking the server first whether 助っ人1 has left its list, which would be cheaper still. I leave that out because it would soften the test. Today, if the row vanished and the request ended while the server still had the neighbour, the following assertion on the server's names would fail. A wait that includes the server's state would sit through that gap and hide it.

The wait for a used helper calls `row.transform.Find("_unProtectButton")` in its condition once `neighbor.Used` is true. The row is already held across the wait, and the button is presumably a fixed child that is only switched on and off, given that the test reads its `activeSelf`. So I fetch its game object once beforehand. The expiry text must still be read inside the condition, since its change is part of what is being waited for.

All three waits share another cost. `Assert.True(game.RunUntil(...), "no search\n" + game.Log)` builds its message before `Assert.True` is entered, whatever the result. With a log of 20,000 characters, the two waits in the use test copy it twice, so about 40,000 characters are written for messages that a passing run discards. Under the new lines a passing wait hands over null and copies nothing, while a failing one still gives "not used", a line break and the full log.

I put that choice in one small helper that takes the finished result rather than the condition. The waits then keep their own lambdas in direct calls to `RunUntil`, and the message format lives in one place. The aliases for the content and the two request components only shorten names that would otherwise crowd these conditions, including the request type spelled `Serach`, which has to stay as it is.

No new test is needed, because the existing ones pin the behaviour: the names after the update, the status lines, the countdown, the button state, and the server's and client's lists after unusing. I would not add an assertion on elapsed time, as that would depend on the machine. What deserves a look when running them is the failure side: reversing one condition by hand should still print the wait's own text followed by the log.

@@ -3,8 +3,10 @@
  * are seeded through the Game constructor's server hook, and rows are matched by the text of
  * _playerNameText. Search drives the update button through its confirm dialog. It waits until the
  * server counted a new search, the request component is gone, the menu is idle and the content
- * exists. The tests cover the list and the update's wait, using and unusing a helper, and the
- * five-helper limit.
+ * exists, and returns that content. The conditions of the waits are asked over and over, so what
+ * does not change is looked up before the wait, the walk through the rows comes last, and the log
+ * is copied into a message only when a wait fails. The tests cover the list and the update's wait,
+ * using and unusing a helper, and the five-helper limit.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 using Xunit;
 using NeighborMenu = app.scene.maingame.menu.neighbor.Menu;
 using NeighborRow = app.scene.maingame.menu.neighbor.ListViewItem;
+using NeighborContent = app.scene.maingame.menu.neighbor.MenuContent;
+using SearchRequest = app.scene.maingame.menu.neighbor.request.Serach;
+using UnuseRequest = app.scene.maingame.menu.neighbor.request.Unuse;
 using static Game.Tests.Game;
 
 namespace Game.Tests
@@ -33,16 +38,35 @@
 
 		static NeighborRow Row(NeighborMenu menu, string name) => menu.GetComponentsInChildren<NeighborRow>().SingleOrDefault(r => Text(r, "_playerNameText") == name);
 
-		static app.scene.maingame.menu.neighbor.MenuContent Content(NeighborMenu menu) => menu.GetComponentInChildren<app.scene.maingame.menu.neighbor.MenuContent>();
+		static NeighborContent Content(NeighborMenu menu) => menu.GetComponentInChildren<NeighborContent>();
 
-		// the update button: confirm, the server's search, the menu shows its list
-		static void Search(Game game, NeighborMenu menu)
+		/// <summary>
+		/// Asserts the result of a wait. Only a failed wait copies the log into the message; a
+		/// passing one has no use for it.
+		/// </summary>
+		static void AssertReached(Game game, bool reached, string failure) => Assert.True(reached, reached ? null : failure + "\n" + game.Log);
+
+		// the update button: confirm, the server's search, the menu shows its list; returns the
+		// content the wait ended on, which need not be the one from before the search
+		static NeighborContent Search(Game game, NeighborMenu menu)
 		{
-			var searches = game.Server.Players.Single().NeighborSearchCount;
+			var player = game.Server.Players.Single();
+			var searches = player.NeighborSearchCount;
 			game.Tap(Content(menu), "updateButtonAnchor/Button/_button");
 			game.Answer("助っ人更新確認", "Yes");
-			Assert.True(game.RunUntil(() => game.Server.Players.Single().NeighborSearchCount > searches && menu.GetComponent<app.scene.maingame.menu.neighbor.request.Serach>() == null
-				&& !menu.isBusy && Content(menu) != null), "no search\n" + game.Log);
+			NeighborContent content = null;
+			var reached = game.RunUntil(() =>
+			{
+				// the plain count first, the search through the menu's children last
+				if (player.NeighborSearchCount <= searches)
+					return false;
+				if (menu.GetComponent<SearchRequest>() != null || menu.isBusy)
+					return false;
+				content = Content(menu);
+				return content != null;
+			});
+			AssertReached(game, reached, "no search");
+			return content;
 		}
 
 		[Fact]
@@ -57,16 +81,16 @@
 				Assert.Equal("ランク: 20", Text(Row(menu, "助っ人2"), "_playerRankText"));
 				Assert.Equal("更新", Text(Content(menu), "updateButtonAnchor/Button/_text"));
 
-				Search(game, menu);
+				var content = Search(game, menu);
 				var player = game.Server.Players.Single();
 				Assert.True(player.Neighbors.Count > 2);
 				// After the update the menu lists exactly the server's neighbours, in the server's
 				// order.
 				Assert.Equal(player.Neighbors.Select(n => n.Name), Names(menu));
-				Assert.Equal("現在 : " + player.Neighbors.Count + "/10", Text(Content(menu), "_listStatus"));
-				Assert.Matches("^あと (1:00|0:5[0-9])$", Text(Content(menu), "updateButtonAnchor/Button/_text"));    // the server's 60 s
+				Assert.Equal("現在 : " + player.Neighbors.Count + "/10", Text(content, "_listStatus"));
+				Assert.Matches("^あと (1:00|0:5[0-9])$", Text(content, "updateButtonAnchor/Button/_text"));    // the server's 60 s
 				// The button stays non-interactable while its countdown runs.
-				Assert.False(Content(menu).transform.Find("updateButtonAnchor/Button/_button").GetComponent<Button>().interactable);
+				Assert.False(content.transform.Find("updateButtonAnchor/Button/_button").GetComponent<Button>().interactable);
 			}
 		}
 
@@ -80,7 +104,10 @@
 				var row = Row(menu, "助っ人1");
 				game.Tap(row, "_protectButton");
 				var neighbor = game.Server.Players.Single().Neighbors.Single(n => n.Name == "助っ人1");
-				Assert.True(game.RunUntil(() => neighbor.Used && row.transform.Find("_unProtectButton").gameObject.activeSelf && Text(row, "_usedExpiration") != ""), "not used\n" + game.Log);
+				// The button is only switched on and off, so it is found once, before the wait.
+				var unProtectButton = row.transform.Find("_unProtectButton").gameObject;
+				var used = game.RunUntil(() => neighbor.Used && unProtectButton.activeSelf && Text(row, "_usedExpiration") != "");
+				AssertReached(game, used, "not used");
 				Assert.False(row.transform.Find("_protectButton").gameObject.activeSelf);
 				// UsedLimit is yyMMddHHmmss, so the prefix 20 gives a four-digit year. With at
 				// least an hour left the text shows whole hours mod 24, otherwise minutes mod 60;
@@ -93,7 +120,10 @@
 				game.Answer("助っ人解除", "Yes");
 				// After the Unuse request finishes, the row is gone from the menu and the
 				// neighbour from both the server and DataInterface.neighbors.
-				Assert.True(game.RunUntil(() => Row(menu, "助っ人1") == null && menu.GetComponent<app.scene.maingame.menu.neighbor.request.Unuse>() == null), "row stays\n" + game.Log);
+				// The request is asked about first: that is one lookup on the menu, while Row
+				// reads the name of every row.
+				var gone = game.RunUntil(() => menu.GetComponent<UnuseRequest>() == null && Row(menu, "助っ人1") == null);
+				AssertReached(game, gone, "row stays");
 				Assert.Equal(new[] { "助っ人2" }, game.Server.Players.Single().Neighbors.Select(n => n.Name));
 				Assert.Equal(new[] { "助っ人2" }, app.data.DataInterface.neighbors.Value.Select(n => n.name));
 			}
@@ -109,8 +139,8 @@
 				// search then syncs this to the menu.
 				foreach (var n in game.Server.Players.Single().Neighbors.Take(5)) { n.Used = true; n.UsedLimit = DateTime.Now.AddHours(5).ToString("yyMMddHHmmss"); }
 				var menu = game.Footer<NeighborMenu>(3);
-				Search(game, menu);
-				Assert.Equal(" <color=yellow>助っ人 : 5/5</color>", Text(Content(menu), "_usedStatus"));
+				var content = Search(game, menu);
+				Assert.Equal(" <color=yellow>助っ人 : 5/5</color>", Text(content, "_usedStatus"));
 
 				game.Tap(Row(menu, "助っ人6"), "_protectButton");
 				game.Answer("助っ人上限", "OK");
